ShootWidget spells out the same on/off handling many times. The heat ring and the overheat text are switched in pairs in Start, in the disconnected case and in every heat band. The ring's fill is assigned separately in three of those bands, and the reticle has two mirrored branches that differ only in a boolean. A small display tweak therefore means touching many lines, and one missed line leaves the ring and text out of step. Tidy this so each rule is stated once, with exactly the same behaviour on screen for every heat value and connection state.

The overheat display has two parts, overHeatSprite and txt_overHeat, and the code always decides about both together. Start turns both off, the connState == false case turns both off, and each of the four heat bands turns the ring on and then picks a state for the text. That is six hand-written pairs of SetActive calls for one idea. Nothing is wrong on screen today. The weakness is that the pairing exists only by convention, so a new band or a new hiding case can easily set one half and forget the other.

I want one small private method that takes the ring state and the text state and applies both. Start and the disconnected case pass false for each. The blue and yellow bands pass true and false, and the two hottest bands pass true and true. Two booleans suit this better than separate show and hide methods, because every call site then states the full visible state in one line and there is only one place where the objects are touched.

The fill is the second repetition. The blue, yellow and full-colour bands each end with the same assignment of curHeat to fillAmount, and the band above 1 deliberately does not, so the max sprite keeps whatever fill it had. The three bands together cover exactly 0 to 1 inclusive, so one assignment after the chain, guarded by curHeat >= 0 && curHeat <= 1, says the same thing. I prefer that to dropping the guard and relying on the sprite to clamp, since that would change the fill above 1 and depend on library behaviour I do not need to lean on.

Two values show the equivalence. With curHeat at 0.6, the present lines activate the ring, choose overheat_circle_yellow, hide the text and set the fill to 0.6; afterwards the yellow band does the first three and the guarded assignment sets 0.6. With curHeat at 1.2 after a frame at 0.9, the present lines show the ring and text with overheat_circle_max and leave the fill at 0.9. The new lines do the same, because 1.2 fails the upper bound of the guard.

The edges need care. At 0.5 the band is still blue, at 0.75 still yellow and at 1 still overheat_circle with a full ring, so I leave the band conditions untouched and make the guard inclusive at both ends. A negative value matches no band and fails the guard, so the display stays as it was. A NaN behaves the same way, as every comparison with it is false; writing the guard as a positive range test, not as an early return on curHeat < 0, is what keeps that true.

The reticle is simpler. UpdateAiming tests setGunSight and then passes true to both aim sprites in one branch and false in the other, so the flag itself can be the argument. I read it once into a local so that both sprites get the same value, as they do now. Start still sets setGunSight to true, so the reticle starts out visible as before.

The only ordering difference is within a band: the text is now switched before the sprite name is set, where today it comes just after. Both happen in the same call, so I expect no visible effect. The widget is created through a factory from the path UI/ShootWidget, so its sprite and text references are probably assigned on that prefab. I therefore keep every field name as it is and make the new method private, which leaves nothing for the prefab or other code to notice.

A test should pin the active states, sprite name and fill at 0, 0.5, 0.6, 0.75, 0.9 and 1, then go above 1 and confirm that the previous fill survives. It should also feed a negative value after a normal one and check that nothing moves. Finally, it should drop the connection while the text is showing and check that both ring and text disappear while the reticle still follows setGunSight.

@@ -22,8 +22,7 @@
     void Start () {
         m_data = ClientDataManager.Instance;
         m_data.setGunSight = true;
-        overHeatSprite.gameObject.SetActive(false);
-        txt_overHeat.gameObject.SetActive(false);
+        SetOverHeatActive(false, false);
     }
 	
 	// Update is called once per frame
@@ -33,8 +32,7 @@
         // disconnected.
         if (m_data.rdata.robotStatus.connState == false)
         {
-            overHeatSprite.gameObject.SetActive(false);
-            txt_overHeat.gameObject.SetActive(false);
+            SetOverHeatActive(false, false);
             return;         
         }
    
@@ -49,16 +47,9 @@
 
     void UpdateAiming()
     {
-        if (m_data.setGunSight == true)
-        {
-            aimSmall.gameObject.SetActive(true);
-            aimBig.gameObject.SetActive(true);
-        }
-        else
-        {
-            aimSmall.gameObject.SetActive(false);
-            aimBig.gameObject.SetActive(false);
-        }
+        bool showAim = m_data.setGunSight;
+        aimSmall.gameObject.SetActive(showAim);
+        aimBig.gameObject.SetActive(showAim);
     }
 
     void UpdateGunPoint()
@@ -86,30 +77,34 @@
         // value; a negative value matches no band and changes nothing.
         if (curHeat >= 0 && curHeat <= 0.5)
         {
-            overHeatSprite.gameObject.SetActive(true);
+            SetOverHeatActive(true, false);
             overHeatSprite.spriteName = "overheat_circle_blue";
-            txt_overHeat.gameObject.SetActive(false);
-            overHeatSprite.fillAmount = curHeat;
         }
         else if (curHeat > 0.5 && curHeat <= 0.75)
         {
-            overHeatSprite.gameObject.SetActive(true);
+            SetOverHeatActive(true, false);
             overHeatSprite.spriteName = "overheat_circle_yellow";
-            txt_overHeat.gameObject.SetActive(false);
-            overHeatSprite.fillAmount = curHeat;
         }
         else if (curHeat > 0.75 && curHeat <= 1)
         {
-            overHeatSprite.gameObject.SetActive(true);
+            SetOverHeatActive(true, true);
             overHeatSprite.spriteName = "overheat_circle";
-            txt_overHeat.gameObject.SetActive(true);
-            overHeatSprite.fillAmount = curHeat;
         }
         else if (curHeat > 1)
         {
-            overHeatSprite.gameObject.SetActive(true);
+            SetOverHeatActive(true, true);
             overHeatSprite.spriteName = "overheat_circle_max";
-            txt_overHeat.gameObject.SetActive(true);
+        }
+
+        if (curHeat >= 0 && curHeat <= 1)
+        {
+            overHeatSprite.fillAmount = curHeat;
         }
     }
+
+    void SetOverHeatActive(bool showRing, bool showText)
+    {
+        overHeatSprite.gameObject.SetActive(showRing);
+        txt_overHeat.gameObject.SetActive(showText);
+    }
 }
